The quarter tier assumes that every year starts in January. An organisation whose financial year opens in another month sees the wrong quarter number and year on the axis. If that year opens in, say, February, the quarter boundaries fall on the wrong months too.

Let users of the tier choose the month in which the first quarter starts. Boundaries and all label forms should follow that choice, with a fiscal year labelled by the calendar year in which it ends. Reject months outside 1 to 12. Anyone who sets nothing must see exactly today's boundaries and labels.

The January assumption sits in two independent places. The label lambdas compute the quarter as `(x.Month - 1) / 3 + 1` and print the year with `x.ToString("yyyy")`, while `GetPreviousDateTime` builds its anchor as `new DateTime(dateTime.Year, 1, 1)` and tests offsets from it. Both have to learn about the start month together, because a tier whose ticks follow one calendar and whose text follows another is worse than the present one.

Two examples show the gap. With a year that opens in April, 10 May 2024 is labelled "Qtr 2, 2024" today, although it lies in the first quarter of the year that ends in March 2025; the label should read "Qtr 1, 2025". With a February opening, 15 January 2024 snaps to 1 January 2024 today, yet the quarter containing it begins on 1 November 2023. An April opening shares its boundary months with the calendar quarters, so only its labels are wrong, whereas a February or March opening moves the ticks as well.

I want a settable month on the tier itself, defaulting to January. A separate fiscal tier class would duplicate the snapping and formatter list for the sake of one number, and it would need its own place in the tier order. The backing field gets its value from an initialiser, which C# runs before the base constructor, so the default holds even if the base asks for formatters while it is being constructed. The lambdas read the month when they format, so it does not matter whether the base keeps the formatter array. Whether an axis already on screen redraws when the month changes depends on the base class and still has to be checked; setting it up front is probably the normal use.

For the quarter number I count months since the start month, wrapped into 0 to 11, then divide by three. With April as the start, February gives (2 - 4 + 12) % 12 = 10, hence quarter 4, and May gives 1, hence quarter 1. With January the wrap cancels out and the expression reduces to the present one.

The year text needs a convention, and I take the year in which the fiscal year ends. For a start later than January, months from the start month onwards therefore show the following year. I shift the date by a year and format that with the same "yyyy" call, instead of printing an integer, because `ToString` follows the current culture's calendar. With January the date is never shifted, so the default text is identical under every culture.

For snapping I keep the existing search and move only its anchor. The anchor becomes the first of the start month in the date's calendar year, and drops back one year if the date lies before it. For 15 January 2024 with a February start, the anchor goes from 1 February 2024 to 1 February 2023, and nine months on is 1 November 2023, which lies strictly before the date and is returned. Keeping the search also keeps its strict comparison: midnight on the opening day of the year still returns itself, as 1 January does now. A January anchor can never be later than the date, so the step back never happens by default. At the extremes, a non-January start can push a date in year 1 or year 9999 out of the range of `DateTime` and throw; I accept that for a chart axis.

A month outside 1 to 12 throws `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made instead of later in the `DateTime` constructor. Tests should pin the default labels and boundaries for all twelve months, the April and February examples above, dates on and just before the opening day, a December start, and rejection of 0 and 13.

@@ -1,7 +1,7 @@
 /*
  * Quarter tier: it snaps a date to a quarter start in its year, advances by Step quarters, and
  * offers labels such as "Qtr 3, 2024" down to "Q3". The unit is a 91-day span and the tier order
- * is 40.
+ * is 40. The year starts in January unless FiscalYearStartMonth names another month.
  */
 using System;
 using BelneLia.Visualisation.Controls.Support;
@@ -15,28 +15,63 @@
     /// </summary>
     public class DateTimeAxisTierSettingQuarter : DateTimeAxisTierSettingBase
     {
+        private int _fiscalYearStartMonth = 1;
+
+        /// <summary>
+        /// Gets or sets the month (1 to 12) in which the first quarter starts. The default is January.
+        /// </summary>
+        public int FiscalYearStartMonth
+        {
+            get { return _fiscalYearStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fiscalYearStartMonth = value;
+            }
+        }
+
         public override int TierOrder { get { return 40; } }
 
         public override TimeSpan UnitsInterval { get { return new TimeSpan(91, 0, 0, 0); } }
 
         protected override DateTimeAxisTextFormatter[] CreateAvailableFormatters()
         {
-            // The formatters run from the longest label to the shortest. (Month - 1) / 3 + 1 maps
-            // months 1–3 to 1 and 4–6 to 2, so August gives 3.
+            // The formatters run from the longest label to the shortest.
             return new DateTimeAxisTextFormatter[]
             {
-                new DateTimeAxisTextFormatter(x => "Qtr " + ((x.Month - 1) / 3 + 1) + ", " + x.ToString("yyyy")),
-                new DateTimeAxisTextFormatter(x => "Qtr " + ((x.Month - 1) / 3 + 1)),
-                new DateTimeAxisTextFormatter(x => "Q" + ((x.Month - 1) / 3 + 1) + ", " + x.ToString("yyyy")),
-                new DateTimeAxisTextFormatter(x => "Q" + ((x.Month - 1) / 3 + 1))
+                new DateTimeAxisTextFormatter(x => "Qtr " + GetQuarter(x) + ", " + GetYearText(x)),
+                new DateTimeAxisTextFormatter(x => "Qtr " + GetQuarter(x)),
+                new DateTimeAxisTextFormatter(x => "Q" + GetQuarter(x) + ", " + GetYearText(x)),
+                new DateTimeAxisTextFormatter(x => "Q" + GetQuarter(x))
             };
+        }
+
+        private int GetQuarter(DateTime dateTime)
+        {
+            // Counts months since the start month. With a January start, August gives 3.
+            return (dateTime.Month - _fiscalYearStartMonth + 12) % 12 / 3 + 1;
+        }
+
+        private string GetYearText(DateTime dateTime)
+        {
+            // A fiscal year is labelled by the calendar year in which it ends.
+            var endsNextYear = _fiscalYearStartMonth > 1 && dateTime.Month >= _fiscalYearStartMonth;
+            return (endsNextYear ? dateTime.AddYears(1) : dateTime).ToString("yyyy");
         }
 
         public override DateTime GetPreviousDateTime(DateTime dateTime)
         {
             // Tests the quarter starts from latest to earliest and returns the first one that lies
             // strictly before dateTime. For 10 May it returns 1 April. Step is not used here.
-            var year = new DateTime(dateTime.Year, 1, 1);
+            var year = new DateTime(dateTime.Year, _fiscalYearStartMonth, 1);
+            if (dateTime < year)
+            {
+                // The date still belongs to the fiscal year that began a calendar year earlier.
+                year = year.AddYears(-1);
+            }
             if (year.AddMonths(9) < dateTime)
             {
                 return year.AddMonths(9);
